When a preliminary check finds a horizontal angle out of tolerance, the results list only the individual readings that break it. The backsight, station, foresight, mean and standard deviation appear only on an angle's first reading. If that reading is acceptable and a later one is not, the user gets a line of dashes that names no angle and seems to belong to whatever is above it. An angle with any reading out of tolerance should be reported with all its readings, in order, starting with the named one. Angles wholly within tolerance should stay out of the results.

The angle check goes through the mean readings of the field book and builds one row per reading. The row for index 0 gets the backsight, station and foresight names, the mean and, when the count rule allows it, the standard deviation. Every later row gets "-" in those five columns. That layout only makes sense if the first row of a set is always in the table when a later one is.

Nothing guarantees that today. The tolerance test sits at the end of the loop over readings, and each row is added to calcAngles only if its own difference from the mean is larger than HorizontalAngleTolerance. The first row is judged like any other, so it drops out whenever the first reading happens to be good. What makes the remaining rows readable is then lost.

A set of three shows it. Take readings of 0.5001, 0.5004 and 0.5001 rad with a mean of 0.5002 rad, and a tolerance of 0.00015 rad. The differences are -0.0001, +0.0002 and -0.0001. Only the second passes the strict greater-than test, so the present code adds one row: dashes for the names, mean and deviation, a read angle of 0.5004 and a difference of +0.0002. The user learns that something is wrong somewhere, but not at which station.

It is worse when another angle has been reported just before. Dashes mean "same as the row above", so the orphan row reads as one more reading of that earlier angle. A surveyor could go back and re-observe the wrong direction. That is a misleading result rather than an incomplete one, which is why I think it deserves attention ahead of cosmetic matters in this dialog.

I want the decision to be made for the set, not for the row. The rows of one angle are collected first, and a flag records whether any reading is over the tolerance. Once the loop over the readings has finished, either all the rows go to calcAngles or none do. For the example above, the table then gets three rows: the named one with 0.5001 and -0.0001, then two dashed ones with +0.0002 and -0.0001.

The obvious smaller alternative is to keep filtering row by row and put the names on the first row that survives. That would cure the missing identification, but the user would still see the mean of three readings next to only one of them. To judge whether 0.5004 is the blunder or whether the whole set is scattered, one needs its companions. Showing the set answers that without a trip back to the field book.

The cost is that a reported row is no longer, by itself, proof that this reading broke the tolerance. I accept that because DiffAngle still carries the signed difference for every row, so the offending reading stands out by its size. Whole groups are also how distance and elevation results are reported, as pairs, so the angle results come into line with the other two, and the comment on the three collections can say so plainly.

The comparison itself must not move. I keep Math.Abs of the radian difference and the strict greater-than, so a difference exactly equal to the tolerance is still acceptable. It follows that calcAngles stays empty in exactly the cases where it stays empty now: a set contributes rows only if at least one of its readings would have contributed a row before. Anything that depends on the collection being empty behaves the same.

Some sets look no different afterwards. With two readings of 0.5000 and 0.5006, a mean of 0.5003 and a tolerance of 0.0002, both differences have magnitude 0.0003, so both rows appear under either rule. A lone reading equal to its mean has a zero difference and is not reported under a non-negative tolerance. The gain therefore comes from sets of three or more, where one reading can be over the limit while the first is not.

Sets with no horizontal angles are still skipped by the count test around the loop, and a null mean collection should not need any new treatment. The order in the table also holds: sets follow the order of the mean collection, and readings follow their index inside each set. Because the holding list is created anew for every angle, rows from one set cannot leak into the next.

For the holding list I use a plain List of CPPreCalcAngle, which needs the generic collections import. Another CPPreCalcAngleCollection would probably do as well, but all this code does with that type is create it, add to it, read its count and hand it to the results dialog, and I would rather not rely on how it enumerates for a purely local buffer. A list also makes it clear that these rows are provisional and not yet results.

Building a row is worth separating from deciding about a set. With both in one loop body, the set rule would be buried under some thirty lines of column filling. I move the filling into a private method that takes the mean reading and the index, and leave its content alone: the same dashes, the same precision and units, the same rule that an infinite standard error is never printed, and the same minimum-count test with its NoMinimumObsToSD exemption. One visible consequence is that the mean, and the deviation where the count rule permits it, now always accompany a reported angle, since the first row is always there.

The comments need care, because several describe the old rule. The file header says the collections are filled with rows that break tolerances, the comment on the collections says only rows exceeding a tolerance are appended, and the loop comment describes rows being filtered one by one. All of them would become false. The summary of VerifyAngles is in Portuguese, so I extend it in Portuguese. Outside the class nothing has to change: the field book editing code opens the dialog with its document as the single argument, and that construction is untouched.

A test should pin down the three-reading case with only the middle reading over the limit, expecting three rows with the names on the first and +0.0002 on the second. A second case should put a fully acceptable angle between two bad ones and expect no rows from it. A third should set a difference exactly at the tolerance, using values that a double represents exactly, and expect nothing. It is also worth checking by hand that the results dialog copes with the longer list, though it probably does, since angles whose readings all fail already arrive as complete sets.

@@ -3,12 +3,14 @@
  * elevation differences, or both, and may ask for equipment standard errors instead of a minimum
  * reading count. buttonCalculate_Click copies these choices into fields and builds paramLSM when
  * equipment errors are used. It then calls VerifyAngles and VerifyDistanceElevationDiff, which get
- * mean readings from the field book and fill calcAngles, calcDistances and calcElevDiffs with rows
- * that break the document's tolerances. The filled collections go to DlgPreliminaryCalculation, or
+ * mean readings from the field book and fill calcAngles, calcDistances and calcElevDiffs with the
+ * angle sets and back/fore pairs that break the document's tolerances, each with all of its rows.
+ * The filled collections go to DlgPreliminaryCalculation, or
  * a message is shown when all three stay empty; the CheckedChanged handlers keep the Calculate
  * button and count spinner in step with the checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SysaNix;
 using TortaTix.General;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Rebuilt on every Calculate click, so results never pile up across clicks. The Verify
-        /// methods append to them only rows that exceed a tolerance.
+        /// methods append whole groups of rows: calcAngles gets every reading of an angle when at
+        /// least one of them exceeds the tolerance, and the other two get every row of a back/fore
+        /// pair whose difference exceeds its tolerance.
         /// </summary>
         private CPPreCalcAngleCollection calcAngles;
         private CPPreCalcDistanceCollection calcDistances;
@@ -240,7 +244,8 @@
         
         /// <summary>
         /// Encontra ângulos que apresentem algum problema
-        /// e salva suas informações no atributo calcAngles.
+        /// e salva suas informações no atributo calcAngles. Quando ao menos uma
+        /// leitura excede a tolerância, todas as leituras do mesmo ângulo são salvas.
         /// </summary>
         private void VerifyAngles()
         {
@@ -259,50 +264,30 @@
                 {
                     if (angMean.HorizontalAngles.Count > 0)
                     {
-                        // One row is built per reading. Only the first row of a set carries the
-                        // names, mean and standard deviation; the later rows get "-" so the table
-                        // shows them as belonging to the row above.
+                        // Rows of the current angle are held here. They reach calcAngles only if
+                        // at least one reading of the set breaks the tolerance.
+                        List<CPPreCalcAngle> setRows = new List<CPPreCalcAngle>();
+                        bool setOutOfTolerance = false;
+
                         for (int i = 0; i < angMean.HorizontalAngles.Count; i++)
                         {
-                            CPPreCalcAngle item = new CPPreCalcAngle();
-
-                            double currentAngle = angMean.HorizontalAngles[i];
-
-                            if (i == 0)
-                            {
-                                item.AngleBackSight = angMean.BackSightName;
-                                item.AngleStation = angMean.StationName;
-                                item.AngleForeSight = angMean.ForeSightName;
-                                item.MeanAngle = angMean.HorizontalAngle.ToString(this.Settings.AngularPrecision, this.Settings.AngularUnits);
-                                // PositiveInfinity stands for "no error estimate", so it is never
-                                // printed. Example: with minimumObsToSD 3, a set of two readings
-                                // leaves the deviation blank, while under NoMinimumObsToSD it is
-                                // shown.
-                                if ((angMean.StandardError != double.PositiveInfinity) && ((angMean.HorizontalAngles.Count >= minimumObsToSD) || minimumObsToSD == NoMinimumObsToSD))
-                                {
-                                    item.AngleStdDeviation = (new CPAngle(angMean.StandardError)).ToString(this.Settings.AngularPrecision, this.Settings.AngularUnits);
-                                }
-                            }
-                            else
-                            {
-                                item.AngleBackSight = item.AngleStation = item.AngleForeSight = "-";
-                                item.MeanAngle = "-";
-                                item.AngleStdDeviation = "-";
-                            }
-
-                            item.ReadAngle = new CPAngle(currentAngle);
-                            item.DiffAngle = new CPAngle();
-                            item.DiffAngle.AcceptSign = true;
-                            // Signed difference in radians, reading minus mean. Example: mean
-                            // 0.5000 rad and reading 0.5003 rad give +0.0003.
-                            item.DiffAngle.Radian = currentAngle - angMean.HorizontalAngle.Radian;
-
-                            // Rows are filtered one by one. If only the second reading of a set
-                            // breaks the tolerance, only its "-" row is added, without the named
-                            // first row.
+                            CPPreCalcAngle item = CreateAngleRow(angMean, i);
+                            setRows.Add(item);
+
                             if (Math.Abs(item.DiffAngle.Radian) > Settings.SurveyingSettings.FieldbookSettings.HorizontalAngleTolerance.Radian)
                             {
-                                calcAngles.Add(item);
+                                setOutOfTolerance = true;
+                            }
+                        }
+
+                        // The set is added as a whole, so the "-" rows always follow the named
+                        // first row of their own angle. Example: differences of -0.0001, +0.0002
+                        // and -0.0001 rad with a tolerance of 0.00015 rad add all three rows.
+                        if (setOutOfTolerance)
+                        {
+                            foreach (CPPreCalcAngle row in setRows)
+                            {
+                                calcAngles.Add(row);
                             }
                         }
                     }
@@ -310,6 +295,50 @@
             }
         }
         
+        /// <summary>
+        /// Builds the table row for one reading of an angle. Only the first row of a set carries
+        /// the names, mean and standard deviation; the later rows get "-" so the table shows them
+        /// as belonging to the row above.
+        /// </summary>
+        /// <param name="angMean">Mean reading that holds the whole set.</param>
+        /// <param name="readingIndex">Position of the reading inside the set.</param>
+        private CPPreCalcAngle CreateAngleRow(CPMeanAngularReading angMean, int readingIndex)
+        {
+            CPPreCalcAngle item = new CPPreCalcAngle();
+
+            double currentAngle = angMean.HorizontalAngles[readingIndex];
+
+            if (readingIndex == 0)
+            {
+                item.AngleBackSight = angMean.BackSightName;
+                item.AngleStation = angMean.StationName;
+                item.AngleForeSight = angMean.ForeSightName;
+                item.MeanAngle = angMean.HorizontalAngle.ToString(this.Settings.AngularPrecision, this.Settings.AngularUnits);
+                // PositiveInfinity stands for "no error estimate", so it is never printed.
+                // Example: with minimumObsToSD 3, a set of two readings leaves the deviation
+                // blank, while under NoMinimumObsToSD it is shown.
+                if ((angMean.StandardError != double.PositiveInfinity) && ((angMean.HorizontalAngles.Count >= minimumObsToSD) || minimumObsToSD == NoMinimumObsToSD))
+                {
+                    item.AngleStdDeviation = (new CPAngle(angMean.StandardError)).ToString(this.Settings.AngularPrecision, this.Settings.AngularUnits);
+                }
+            }
+            else
+            {
+                item.AngleBackSight = item.AngleStation = item.AngleForeSight = "-";
+                item.MeanAngle = "-";
+                item.AngleStdDeviation = "-";
+            }
+
+            item.ReadAngle = new CPAngle(currentAngle);
+            item.DiffAngle = new CPAngle();
+            item.DiffAngle.AcceptSign = true;
+            // Signed difference in radians, reading minus mean. Example: mean 0.5000 rad and
+            // reading 0.5003 rad give +0.0003.
+            item.DiffAngle.Radian = currentAngle - angMean.HorizontalAngle.Radian;
+
+            return item;
+        }
+
         /// <summary>
         /// Calcula as médias das distâncias horizontais e dos desníveis de toda a
         /// caderneta e os compara com as leituras para achar os desvios. As leituras
